The experience bar in the top bar does not show progress. The experience is probably a whole number, and it is divided by a whole-number target, so the result rounds down to zero. The bar stays empty until the target is reached, and a level of zero would throw. It also divides by a cached level that can be out of date. The bar should show the real fraction at every level.

`ExpTextUpdate` sets `expBar.value` to `PropertyManager.instance.userExp / (levelNumber * 50 * levelNumber)`. `levelNumber` is an int field, so the divisor is an int. `userExp` is used like the other counters, which are probably whole numbers as well. In that case C# does integer division, and the quotient is truncated. The comment above the line says 225 experience at level 3 should show half a bar. Under the present lines that gives 225 / 450 = 0, so the bar shows nothing. A fraction only appears when experience reaches or passes the target, and then it jumps straight to 1 or more. The slider can never show partial progress, which is the only thing an experience bar is for.

There are two weaker spots next to this. First, the divisor comes from `levelNumber`, which only `LevelTextUpdate` fills in. A comment in `Start` exists just to warn about that ordering. Any later caller that refreshes experience without first refreshing the level text divides by a stale level. `OutGameManager` keeps this component and calls its update methods directly, so that is a real risk. Second, if `userLevel` is ever zero, for example before progress is set up, the integer expression divides by zero and throws.

I want the method to read `userLevel` from `PropertyManager` itself into a local. If that level is zero or less, it sets the bar to 0 and returns. Otherwise it builds the target as `level * 50f * level` and divides experience by that float. The `50f` forces floating-point arithmetic whatever numeric type `userExp` has. With this, 225 at level 3 gives 225 / 450f = 0.5, as the existing comment promises. At level 0 the bar shows 0 instead of throwing.

One alternative is to keep using `levelNumber` and only cast to float. That still leaves the hidden ordering dependency and the stale value, so reading the level directly is the smaller overall risk. I am not clamping the result. The Slider already clamps to its own range, and I do not want to change what happens when experience overflows the target. `LevelTextUpdate` keeps caching `levelNumber`, because the text still needs it. The call order in `Start` stays as it is. The comment there says `ExpTextUpdate` depends on the cached level, which will no longer be true, so it has to be reworded.

A test should pin down a few cases. Level 3 with 225 experience gives 0.5. Level 1 with 25 experience gives 0.5, where today it gives 0. Level 0 gives 0 without an exception. Calling `ExpTextUpdate` after `userLevel` changes, without calling `LevelTextUpdate` first, should use the new level.

@@ -49,7 +49,8 @@
         StonUpdate();
         FoodUpdate();
         LevelTextUpdate();
-        // Must come after LevelTextUpdate, which caches the level this method divides by.
+        // ExpTextUpdate reads the level itself, so it no longer relies on LevelTextUpdate
+        // having run first.
         ExpTextUpdate();
     }
     public void CoinTextUpdate()
@@ -98,8 +99,20 @@
     public void ExpTextUpdate()
     {
         // The bar fills toward level squared times 50. At level 3 the target is 450, so 225
-        // experience shows half a bar.
-        expBar.value = PropertyManager.instance.userExp / (levelNumber * 50 * levelNumber);
+        // experience shows half a bar. The level is read here rather than taken from the
+        // cached levelNumber, so the bar stays right even if the level changed since
+        // LevelTextUpdate last ran.
+        int level = PropertyManager.instance.userLevel;
+        if (level <= 0)
+        {
+            expBar.value = 0f;
+            return;
+        }
+
+        // Divide in floating point; whole-number division would leave the bar empty until the
+        // target is reached.
+        float target = level * 50f * level;
+        expBar.value = PropertyManager.instance.userExp / target;
     }
     
     public void SoundOnOffButtonClick()
